When a name check in the type-names dialog rejects a name, the user is left without the cursor in the text box and has to click back in and hunt for the bad entry. The highlight can also be wrong: a short name that occurs inside an earlier, longer one gets marked there.

After a check that rejects something, the user should be back in the text box with the first rejected name selected and scrolled into view, ready to be retyped. The selection should cover the entry itself, not a fragment of another name. Checks that reject nothing should behave as before.

ShowError locates the bad name with a plain IndexOf over the text of u_typeBox, then sets SelectionStart and SelectionLength. That is all the help the user gets in finding the entry. Two things spoil it: the search does not know where one entry ends and the next begins, and the box is not in a state to use the selection when it is made.

The second point comes from CheckNames. It calls AllowInput(false) before it asks m_objectPicker to check, and AllowInput sets u_typeBox.Enabled along with the buttons. ShowError is probably called back from inside that check, so the selection is made on a disabled box, which cannot hold the focus. The finally block turns input on again, but enabling a control does not focus it. A TextBox also hides its selection by default when it lacks the focus, so the highlight probably goes unseen until the user tabs or clicks back, and a click destroys it.

The search problem shows with the text "bobby; bob" when bob is the rejected name. Today IndexOf returns 0, so the first three letters of bobby are selected, and typing a correction damages a name that may be perfectly good. What I want is offset 7, where bob stands as an entry of its own. With the new lookup the first piece trims to bobby, which is not equal to bob; the second piece starts at 6 with a space, trims to bob, and gives 7.

For the lookup I walk the text piece by piece, cutting at semicolons and line ends, and compare each trimmed piece with the name. Those separators have to agree with the way the dialog hands out its names, which is probably the same semicolon and line split. I prefer the walk to repeated IndexOf calls with checks on the neighbouring characters, because spaces around an entry then need no special handling. The comparison is exact, so the case-sensitive behaviour described in the present comment carries over to entries.

The picker may report a name in a form that is not literally one of the entries, for instance a part of one. In that case no piece matches, and I fall back to the same IndexOf call that is there now. Such a name gets the selection it gets today, and a name that is nowhere in the text still leaves the selection alone. The fallback means the stricter matching never loses a highlight that works at present.

ShowError returns true if the user wants to continue, so one check can reject several names. Take "xavier; anna; yuri" with xavier and yuri both rejected. The present lines select xavier at 0 and then yuri at 14, and the later selection is what remains. I go back to the first one, because the user has to mend xavier as well and working from the top is the natural order. While each message is being prepared, the selection still moves to the name that the message is about, as it does now.

I keep the first rejected name in a field rather than its offset. An offset would go stale if the text were replaced between the report and the end of the check, and looking the name up again costs nothing in a box of this size. The field is cleared at the start of every check, before the picker is called, so a name from an earlier failed attempt cannot pull the user back after a clean one.

The return to the box has to come after AllowInput(true) in the finally block, since Focus does nothing on a disabled control. Putting it there also covers a check that rejects a name and then throws: the catch block runs first, and the user lands on the rejected name afterwards. Focusing directly in ShowError is not an option, because the box is probably still disabled then. Moving the focus inside AllowInput would be wrong too, as it would also happen on checks that reject nothing.

ScrollToCaret belongs with the selection, because an entry far down a long list could otherwise be selected outside the visible part. I leave the designer section alone, so the settings of the box are untouched. The constructor and the signature of ShowError stay as they are, which matters because the picker creates this dialog with itself as argument, or uses another one that it is given.

A test with a fake picker that calls ShowError should pin down the selection for "bobby; bob" at 7 with length 3, and for the xavier example at 0 with length 6 once the check is over. It should also cover a name on a second line, a name found only as part of an entry, and a clean check after a failed one, which must leave the selection where the user put it. Focus itself needs a dialog that is really displayed, so I would confirm that part by hand.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.Button u_cancelButton;
         private System.ComponentModel.Container components;
         private IMAUserPicker m_objectPicker;
+        // The first name that the current check rejected, or null if there is none.
+        private string m_rejectedName;
         #endregion
 
         #region instantiation
@@ -93,13 +95,11 @@
         /// <returns>True if you want to continue; false if you don't.</returns>
         public bool ShowError(string name, ErrorType error)
         {
-            // Highlights the first exact, case-sensitive match. If the name also appears inside
-            // earlier text, the selection lands there.
-            int offset = u_typeBox.Text.IndexOf(name);
-            if (offset >= 0)
-            {
-                u_typeBox.SelectionStart = offset;
-                u_typeBox.SelectionLength = name.Length;
+            SelectName(name);
+            // Only the first rejected name is kept, so that CheckNames can return the user to it.
+            if (m_rejectedName == null)
+            {
+                m_rejectedName = name;
             }
             string resTemplate = null;
             switch (error)
@@ -276,6 +276,7 @@
                 // Input is disabled for the duration of the check so it cannot be started twice.
                 // The finally block re-enables every control, whatever the text holds.
                 AllowInput(false);
+                m_rejectedName = null;
                 return m_objectPicker.CheckNames();
             }
             catch (System.Exception exception)
@@ -290,6 +291,8 @@
             finally
             {
                 AllowInput(true);
+                // The box can only take the focus once it is enabled again.
+                ReturnToRejectedName();
             }
         }
         /// <summary>
@@ -305,6 +308,59 @@
             u_okButton.Enabled = allow;
             u_typeBox.Enabled = allow;
         }
+        /// <summary>
+        /// Puts the user back in the box with the first rejected name selected.  Does nothing
+        /// if the check rejected no name.
+        /// </summary>
+        private void ReturnToRejectedName()
+        {
+            if (m_rejectedName != null)
+            {
+                SelectName(m_rejectedName);
+                u_typeBox.Focus();
+            }
+        }
+        /// <summary>
+        /// Selects the given name in the box and scrolls to it, if it is there.
+        /// </summary>
+        /// <param name="name">The name to select.</param>
+        private void SelectName(string name)
+        {
+            int offset = FindName(name);
+            if (offset >= 0)
+            {
+                u_typeBox.SelectionStart = offset;
+                u_typeBox.SelectionLength = name.Length;
+                u_typeBox.ScrollToCaret();
+            }
+        }
+        /// <summary>
+        /// Finds the given name in the box, preferring a whole entry to a part of one.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The offset of the name, or a negative number if it isn't there.</returns>
+        private int FindName(string name)
+        {
+            string text = u_typeBox.Text;
+            char[] separators = new char[] { ';', '\r', '\n' };
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOfAny(separators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string piece = text.Substring(start, end - start);
+                if (piece.Trim() == name)
+                {
+                    return start + piece.IndexOf(name, StringComparison.Ordinal);
+                }
+                start = end + 1;
+            }
+            // No entry is exactly this name, so settle for the first place it appears.
+            return text.IndexOf(name);
+        }
         #endregion
 
         #region ITypeNamesUI Members
